Providers derived from this base can replace the display element, but the cell value is always bound to the text property of a text block. A provider that shows its value with a progress bar, an image or a check box therefore gets nothing useful on screen unless it redoes the binding itself. Let a derived provider say which property of its display element receives the value, in every path that binds it. Column format strings should not turn the value into text when that property cannot hold text. Providers that specify nothing must behave exactly as now.

`DisplayElement` is typed as `FrameworkElement` and has a protected setter, so the class invites a derived provider to put something other than a text block there. The binding code does not follow through on that: both `AdjustDisplayElement` and `ApplyBindingToDisplayElement` call `SetBinding` with `TextBlock.TextProperty`, whatever the element is.

WPF does not complain about this. Any `FrameworkElement` accepts a binding on a dependency property owned by another class, so the value lands in a property that a progress bar or an image never reads. `_bindingSet` then becomes true as if all were well. The failure is silent, which makes it an awkward trap for whoever writes the derived provider.

A derived class could override `ApplyBindingToDisplayElement`, which is virtual, but that is a poor answer. The override would have to set `_bindingSet` and `_resetBindingSet`, and both are private, so `AdjustDisplayElement` could still come along and bind the text property by its own route. What actually varies between providers is one thing, the target property, so that is what I want to expose. A protected virtual `DisplayValueProperty` returning `TextBlock.TextProperty` covers it, and the two marks stay under the control of the base class.

I prefer a virtual property to a constructor argument or a settable property. The choice belongs to the kind of provider and not to an instance, and a setter would raise the question of what happens to a binding already made on the previous property. I state in the comment that the answer must stay the same for the provider's lifetime, because nothing here clears an earlier binding from another property.

Redirecting the binding is only half the job. `ApplyFormatting` uses the format strings of a `CVPGridCustomColumn`, and its comment gives the case of "{0:N2}" turning 3.5 into "3.50" in en-US culture. That is right for a text target and wrong for a numeric one. The grid probably calls this method while converting the bound value, so a formatted string would be offered to a property that wants a number. I therefore let the column formats apply only when the target can hold a string, and otherwise go on to the base implementation with the raw value.

The test for that is `PropertyType.IsAssignableFrom(typeof(string))`, not equality with `string`. `ContentControl.ContentProperty` has type `object`, and a provider using a label should still get formatted text. `RangeBase.ValueProperty` is a `double` and `Image.SourceProperty` is an `ImageSource`, so both skip the column formats. Deriving the answer from the property itself also saves the provider from overriding a second member that could contradict the first.

Take a provider whose element is a `ProgressBar`, with the value 3.5 and the column format "{0:N2}" in en-US. Under the present lines the binding goes to `TextBlock.TextProperty`, formatting produces "3.50", and the bar's `Value` stays at its default of 0. With `DisplayValueProperty` returning `RangeBase.ValueProperty`, the binding goes to `Value`, the column format is skipped and the base implementation receives 3.5 as a number. For a provider that overrides nothing, the target is still `TextBlock.TextProperty`, whose type is `string`, so the same value still comes out as "3.50".

Both binding places should share one private helper that binds and sets `_bindingSet`, since they must never disagree about the target. The filter-row mark stays in `ApplyBindingToDisplayElement`, because only that path has set it so far and moving it would alter when the binding is renewed. The early return for a null binding in each caller also stays where it is, so the helper only ever sees a real binding.

One edge case deserves a warning in the comment instead of code. Some properties, such as `RangeBase.Value` and `ToggleButton.IsChecked`, bind two-way by default, so if the supplied binding leaves its mode unset, a clickable check box could write to the source from a display cell. Changing the mode here would mean altering or copying a binding this class is handed, which might already be in use. A provider that picks such a property should supply a one-way binding or keep the element from taking input. I also have to correct the comments that speak only of text.

Tests should pin the default first: a provider with no override binds `TextBlock.TextProperty` and still returns "3.50" for the example above. A second provider with a progress bar should have its binding on `RangeBase.ValueProperty`, once when `ApplyBindingToDisplayElement` gets a binding and once when it gets null and `AdjustDisplayElement` resolves one later. The same provider should hand 3.5 on unformatted by the column, while one that targets `ContentControl.ContentProperty` should still receive the formatted string.

@@ -1,7 +1,9 @@
 /*
- * Grid cell content provider that shows values in a text element, styles that element from a
- * CVPGridCustomColumn and formats values with the column's format strings. The display binding is
- * set once and then kept. For filter-row cells, ResetContent clears that mark, so the next
+ * Grid cell content provider that shows values in a display element, styles that element from a
+ * CVPGridCustomColumn and formats values with the column's format strings. The element is a text
+ * element by default. Derived providers can replace it and name the property that receives the
+ * value; the column's format strings apply only if that property can hold text. The display binding
+ * is set once and then kept. For filter-row cells, ResetContent clears that mark, so the next
  * AdjustDisplayElement binds again through ResolveBinding.
  */
 using System.Globalization;
@@ -17,7 +19,8 @@
         #region Private fields
 
         /// <summary>
-        /// True once the display text has a binding; AdjustDisplayElement then skips binding again.
+        /// True once the display element has a binding; AdjustDisplayElement then skips binding
+        /// again.
         /// </summary>
         bool _bindingSet;
         /// <summary>
@@ -29,7 +32,25 @@
         #endregion
         #region Accessors
 
+        /// <summary>
+        /// Element that shows the cell value. A derived provider that replaces it with an element
+        /// other than a text block also overrides DisplayValueProperty.
+        /// </summary>
         protected FrameworkElement DisplayElement { get; set; }
+
+        /// <summary>
+        /// Property of DisplayElement that the cell value is bound to. It must stay the same for the
+        /// lifetime of the provider. Some properties, such as ToggleButton.IsChecked, bind two-way
+        /// by default; a provider that uses one should supply a one-way binding or keep the element
+        /// from taking input.
+        /// </summary>
+        protected virtual DependencyProperty DisplayValueProperty => TextBlock.TextProperty;
+
+        /// <summary>
+        /// True if DisplayValueProperty can hold a string, so that formatted text may be shown.
+        /// This includes properties of type object, such as ContentControl.Content.
+        /// </summary>
+        bool DisplayAcceptsText => DisplayValueProperty.PropertyType.IsAssignableFrom(typeof(string));
 
         protected FrameworkElement EditorElement { get; set; }
         #endregion
@@ -59,7 +80,9 @@
 
         public override object ApplyFormatting(object value, Column column, CultureInfo culture)
         {
-            if (column is CVPGridCustomColumn c)
+            // A property that cannot hold text, such as a progress bar's Value, needs the value
+            // itself and not its formatted text.
+            if (DisplayAcceptsText && column is CVPGridCustomColumn c)
             {
                 // The column's own FormatString wins over the data field's. For example, "{0:N2}"
                 // turns 3.5 into "3.50" in en-US culture.
@@ -83,8 +106,7 @@
             if (binding == null)
                 return;
 
-            DisplayElement.SetBinding(TextBlock.TextProperty, binding);
-            _bindingSet = true;
+            BindDisplayElement(binding);
         }
 
         public override void ResetContent()
@@ -108,9 +130,18 @@
             if (cellBinding == null)
                 return;
 
-            DisplayElement.SetBinding(TextBlock.TextProperty, cellBinding);
+            BindDisplayElement(cellBinding);
+            _resetBindingSet = cell.Row.RowType == RowType.FilterRow;
+        }
+
+        /// <summary>
+        /// Binds DisplayValueProperty of the display element and marks the binding as set. All
+        /// display bindings go through here, so they always use the same target property.
+        /// </summary>
+        void BindDisplayElement(Binding binding)
+        {
+            DisplayElement.SetBinding(DisplayValueProperty, binding);
             _bindingSet = true;
-            _resetBindingSet = cell.Row.RowType == RowType.FilterRow;
         }
 
         #endregion
